The payment notification check posts back to the gateway and waits for the reply with no limit of our own, so the framework's default request timeouts apply. If the gateway is slow or hangs, the thread handling the notification stays blocked for that whole time. We need to set how long this check may take, per configuration, through an optional `GatewayTimeout` value in milliseconds in the JSON input. A timeout should be reported as `"Failed"`, like any other transport error. Configurations that leave the value out, or give one that is not a positive number, must behave exactly as today.

Today `ParseResponse` reads only `GatewayUrl` from the JSON input and hands it to `ValidateRequest`. That method builds an `HttpWebRequest` and sets the content type, method and content length. It then opens the request stream, writes the post-back body and blocks in `GetResponse` and `ReadToEnd`. Nothing touches `req.Timeout` or `req.ReadWriteTimeout`, so the wait is bounded only by the framework defaults. The caller cannot shorten it. A merchant whose notification endpoint must answer quickly has no way to stop a stalled gateway from holding the request.

The input already carries per-gateway settings as JSON, so the option belongs there too. I read it the same way `GatewayUrl` is read, with a `(string)` cast on the dynamic property. For a missing property that cast gives null. For a numeric or string JSON value it gives the text of the number. This way both `"GatewayTimeout": 15000` and `"GatewayTimeout": "15000"` work.

A small private helper turns that text into an int. It returns 0 when the text is null, empty, not an integer, or not positive. I chose milliseconds because that is the unit `HttpWebRequest.Timeout` takes, so no conversion is needed and nothing can overflow. Zero and negative values mean "keep the default" rather than an error. An infinite timeout is never wanted here, and a zero timeout would fail every check, so treating them as absent is the safest reading of a bad value.

I also considered a fixed, shorter timeout in the code instead of an option. But the right limit depends on the deployment, and changing the wait for every existing configuration would change behaviour nobody asked to change. Making it opt-in keeps every current input on exactly the same path. The class is resolved by name and the caller only passes the two strings, so widening the private `ValidateRequest` signature with a `timeoutMs` parameter breaks nothing outside the class.

Inside `ValidateRequest`, I set both `Timeout` and `ReadWriteTimeout` when `timeoutMs` is positive. `Timeout` covers `GetRequestStream` and `GetResponse`. `ReadWriteTimeout` covers writing the body and `ReadToEnd`, where a gateway that sends headers and then stalls would otherwise still hang. I put this next to the other request settings, before the request stream is opened, because the values must be in place before the connection is used.

A timeout needs no new error handling. An expired `GetRequestStream` throws a `WebException`, which the inner catch turns into `"Failed"`. An expired `GetResponse` throws a `WebException` that the outer catch turns into `"Failed"`, as the existing comment already says. A read timeout in `ReadToEnd` surfaces as an IO exception, which the same outer catch handles. So `ParseResponse` returns `"Failed"` on a timeout, and callers already treat that value as a failed check. I will add one sentence to the header comment so it names the option and this outcome.

Two examples. Take input `{"GatewayUrl": "<url>"}` with no timeout. The helper returns 0, no timeout properties are set, and the request behaves exactly as now: a `"VERIFIED"` body still gives `"approved"`. Take `{"GatewayUrl": "<url>", "GatewayTimeout": 5000}` against a gateway that never answers. Now `GetResponse` gives up after five seconds and the result is `"Failed"`, where today it waits out the framework default. Values like `"abc"`, `"0"` or `"-100"` all give 0 from the helper and keep today's behaviour. The URL checks are unchanged: an empty `GatewayUrl` still skips the request and returns the empty string, whatever the timeout is.

Tests should cover the helper's mapping: null, empty, non-numeric, zero and negative all give 0, and a positive integer string comes back unchanged. They should also check that a request with `GatewayTimeout` against a listener that accepts but never replies returns `"Failed"` within roughly the configured time. Finally, an input without the key should still give `"approved"` for a verified reply, so the default path is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Checks a payment gateway notification by posting it back to the gateway URL given in the JSON
  * input with cmd=_notify-validate, then maps a "verified" reply to "approved" and passes any other
- * reply through. Private helpers also build month/year date strings from a format pattern,
- * returning "-1" when they fail.
+ * reply through. An optional positive GatewayTimeout in the JSON input, in milliseconds, bounds
+ * the post-back; a timeout is reported as "Failed". Private helpers also build month/year date
+ * strings from a format pattern, returning "-1" when they fail.
  */
 using System;
 using System.IO;
@@ -19,7 +20,9 @@
         {
             dynamic jData = JsonConvert.DeserializeObject(jsonInput);
             string gatewayServiceUrl = (string)(jData.GatewayUrl);
-            string validationResult = ValidateRequest(gatewayResponse, gatewayServiceUrl);
+            string gatewayTimeout = (string)(jData.GatewayTimeout);
+            int timeoutMs = ParseTimeout(gatewayTimeout);
+            string validationResult = ValidateRequest(gatewayResponse, gatewayServiceUrl, timeoutMs);
 
             // The match ignores case. Any other body, such as "INVALID", is returned as is, and so
             // are "Failed" and the empty string from a missing GatewayUrl.
@@ -32,7 +35,20 @@
                 return validationResult;
             }
         }
-        private string ValidateRequest(string gatewayResponse, string url)
+        /// <summary>
+        /// Reads the optional timeout in milliseconds. A missing, non-numeric, zero or negative
+        /// value gives 0, which keeps the default request timeouts.
+        /// </summary>
+        private int ParseTimeout(string szTimeout)
+        {
+            int iTimeout;
+            if (!string.IsNullOrEmpty(szTimeout) && int.TryParse(szTimeout, out iTimeout) && iTimeout > 0)
+            {
+                return iTimeout;
+            }
+            return 0;
+        }
+        private string ValidateRequest(string gatewayResponse, string url, int timeoutMs)
         {
 
             StreamWriter writer = null;
@@ -51,6 +67,14 @@
                     req.ContentType = "application/x-www-form-urlencoded";
                     req.Method = "POST";
                     req.ContentLength = validationRequest.Length;
+
+                    // A positive timeout bounds connecting, GetResponse and the stream reads and
+                    // writes. Expiry throws, and the catches below turn that into "Failed".
+                    if (timeoutMs > 0)
+                    {
+                        req.Timeout = timeoutMs;
+                        req.ReadWriteTimeout = timeoutMs;
+                    }
 
                     // This setting is process-wide and must be in place before the request stream
                     // is opened.
